The per-block path setup in this level is hard to follow and easy to break. The helper copies each waypoint in three near-identical blocks. Its local and parameter names shadow the class's own fields. The block length is written twice through a roundabout formula. A row of a single waypoint yields positions that are not numbers.

The copy should be done once, in one place, so the wrap-around order is obvious and changes to a point's fields cannot drift between copies. The present six-block level must come out exactly as it does today, and a one-waypoint row must give sane positions.

Today the level builds one row of waypoints into the _TOT arrays and then calls makeBlockPatternFromLoop1 once per block. That helper sets the block's length, timing, depth, colour and type. It then writes the row into the block's slots, starting at the block's own waypoint l1. Slot 0 gets point l1. Slots 1 onward get points l1 to nTot and then wrap round to points 1 to l1 - 1. Each slot also stores a rotation time at index slot + nTot of t_algorithm.

The writing is done three times. There is one straight block for slot 0, one loop for l1..nTot and one loop for 1..l1-1. Each carries the same six assignments. If anyone adjusts how a point is copied, for example to add a field or change the y shift, three places must change in step. The wrap-around order has to be read off two loop headers rather than stated once.

Naming makes the helper harder to read. It declares a local n1, which hides the field n1 that holds the row's waypoint count. Its last parameter is called y11, which hides the field y11. ReadLevel sets that field to 1f before the loop, but passes 0f to the helper, so inside the helper y11 means something other than it does outside. The field's own doc comment even warns about the n1 shadowing, which is a sign the shadowing is a known trap rather than a design.

After the pattern loop, ReadLevel sets y11 = 1f a second time, declares kl = 0.5f and runs a second loop over the blocks. That loop sets block_z1 to 1 and block_l1 to 2*lBlock*kl. Multiplying by 2 and by 0.5 is exact in floating point, so this writes back exactly lBlock, the value the helper already stored. The only real work that loop does is the z value.

The row itself has a latent fault that the comment already points at. dx is r1/(n1-1), with r1 a float. For n1 = 1 this is not an exception but a float division by zero, giving positive infinity. x_algorithm_TOT[1] then becomes -5.25 + 0 * infinity, which is NaN, and lBlock becomes infinity. The level would not crash, it would place a block at NaN with an infinite length. That is worse, because nothing reports it.

I want one routine that writes a single row point into a single block slot, and a single loop that fills slots 1 to nTot. The loop computes the point for each slot as (l1 - 1 + slot - 1) % nTot + 1. For l1 = 3 and nTot = 6, slots 1 to 6 then take points 3, 4, 5, 6, 1, 2, which is what the two loops give today. For l1 = 1 the expression reduces to the slot number itself, matching today's single pass over 1..6 with an empty second loop. Slot 0 keeps its own call with point l1, just before the loop, so the block still starts exactly on its waypoint.

There is a subtle overlap I must keep. Slot 0 stores its rotation time at t_algorithm[i, 0 + nTot], which is the same index where slot nTot later stores its leg time. Today the slot-0 write happens first and is overwritten by the loop, so the final value at that index is the leg time of the last slot's point. The new order is the same, slot 0 first, then slots 1 to nTot, and each slot writes its leg time before its rotation time, so the final contents of t_algorithm are identical.

Using nTot for the rotation offset instead of re-reading LevelController.n_algorithm[i] changes nothing. The helper sets n_algorithm[i] = nTot just before, so both give the same offset. I rename the local counter to slot and the parameter to yOffset. The field n1 and the field y11 are then no longer hidden anywhere, and the field's doc comment can drop its warning. These are private names inside this class, so nothing outside depends on them. The only outside entry point is ReadLevel, which LevelController.ReadLevel looks up on the LevelSSS_B object and calls, and its signature stays as it is.

For the length, I drop the second loop and the kl local, and move the z assignment into the first loop right after the helper call. The helper remains the single writer of block_l1. Since the old second write was exactly equal to the first, block lengths stay at 2.1 for all six blocks. block_z1 ends at 1 for each of them, and numOfBlocks is still set afterwards. The per-block writes touch only index i, so interleaving them per block instead of in two passes gives the same final state. The redundant second y11 = 1f goes with that loop; the first assignment remains.

For the single-waypoint case, I compute dx only when n1 is above 1. Otherwise dx stays at the span and x1 moves to 0, so the one point sits in the middle of the row. For the current n1 = 6, the same expression r1/(n1-1) still runs, giving 2.1 and the six positions -5.25, -3.15, -1.05, 1.05, 3.15 and 5.25 as before. For n1 = 1 today, x is NaN and lBlock is infinity. With the change, x is 0 and lBlock is 10.5, and t1 is 4 with point 1 at 3.2. I considered guarding n1 below 1 as well, but nothing in this level can produce that: nFinger is 6 and n2 is 1. Sizes beyond the _TOT arrays would still fail loudly on indexing, as they do now.

I also considered rewriting the row construction into a separate parameterised method. It would touch a lot of lines without fixing anything the inline loop gets wrong. The real duplication and confusion live in the helper and in the double length write, so that is where the rewrite goes.

One assumption the new loop makes explicit is that l1 lies between 1 and nTot. Today an l1 above nTot would make the first loop empty and the second loop write l1 - 1 slots, at least nTot. The modular form would instead stay within nTot slots. No call here does that, since l1 is (i-1)*n2+1 with i at most nFinger, so the blocks' starts are 1 to 6. I note the precondition in the helper's summary rather than change any behaviour for it.

A test should pin down three things for the six-block level. First, for every block i and slot 0..6, x_algorithm, y_algorithm, t_algorithm, rot_algorithm and isOff_algorithm hold the same values as before the change. Second, t_algorithm[i, 6..12] has the same contents, including index 6 holding the last slot's leg time. Third, block_l1 is 2.1 and block_z1 is 1 for blocks 1 to 6. A separate case with a one-waypoint row should check that x is 0 and no value is NaN or infinite.

@@ -2,15 +2,15 @@
  * Sets up a level with six blocks spread along a single row of six evenly spaced waypoints.
  * ReadLevel turns the banner ad off through the scene's LevelController, sets the mode-2 and
  * no-block-effect flags, and gives 28 pins (25 in easy mode). It fills the _TOT arrays with the
- * row, and the helper gives each block the same row, starting at that block's own waypoint. Block
- * lengths and z are then set for all six.
+ * row, and the helper gives each block the same row, starting at that block's own waypoint, and
+ * its length. z is set in the same pass. A row of a single waypoint sits at x = 0.
  */
 using UnityEngine;
 
 public class Level_B82 : MonoBehaviour {
 
 	/// <summary>
-	/// Number of waypoints in the row. The helper declares a local n1 that hides this field.
+	/// Number of waypoints in the row.
 	/// </summary>
 	int n1;
 	
@@ -55,11 +55,16 @@
 		
 		int nTot = 0;
 		// The row spans 10.5 units centred on 0. x1 = -5.25 and dx = 10.5 / 5 = 2.1, giving -5.25,
-		// -3.15, -1.05, 1.05, 3.15 and 5.25. Each leg takes 4 / 6, about 0.67 s. An n1 of 1 would
-		// divide by zero here.
+		// -3.15, -1.05, 1.05, 3.15 and 5.25. Each leg takes 4 / 6, about 0.67 s. An n1 of 1 puts
+		// the single waypoint at x = 0 and lets the block take the whole span.
 		float r1 = 10.5f;
 		float x1 = -r1/2;
-		float dx = r1/(n1-1);
+		float dx = r1;
+		if (n1 > 1) {
+			dx = r1/(n1-1);
+		} else {
+			x1 = 0f;
+		}
 		float t1 = 4.0f/n1;
 		
 		//All Pattern to n1
@@ -81,19 +86,11 @@
 		y11 = 1f;
 		for (int i = 1; i <= nFinger; i++) {
 			// l1 = (i - 1) * 1 + 1 = i, so block i starts at waypoint i. The y offset passed is 0,
-			// not the field y11.
+			// not the field y11. The helper sets the length to lBlock (2.1); z is 1.
 			makeBlockPatternFromLoop1(i, (i-1)*n2+1, n1, 0f);
+			LevelController.block_z1[i] = 1f;
 		}
 
-		y11 = 1f;
-		float kl = 0.5f;
-		
-		for (int i = 1; i <= nFinger; i++) {
-			LevelController.block_z1[i] = 1f;
-			// lBlock is 2.1, so 2 * 2.1 * 0.5 gives 2.1 again. This restates the length the helper
-			// set and adds z = 1.
-			LevelController.block_l1[i] = 2*lBlock*kl;
-		}
 		LevelController.numOfBlocks = nFinger;
 	}
 
@@ -114,53 +111,40 @@
 	}
 
 	/// <summary>
-	/// Copies the row into block i, shifted up by the y11 parameter. Slot 0 gets point l1. Slots 1
-	/// onward get points l1 to nTot, then 1 to l1 - 1. For i = 3 and nTot = 6, slot 0 is point 3
-	/// and slots 1 to 6 are points 3, 4, 5, 6, 1, 2. Rotation times go to slots n1 + nTot.
+	/// Copies the row into block i, shifted up by yOffset. Slot 0 gets point l1. Slots 1 to nTot
+	/// get points l1 to nTot, then 1 to l1 - 1. For i = 3 and nTot = 6, slot 0 is point 3 and
+	/// slots 1 to 6 are points 3, 4, 5, 6, 1, 2. Rotation times go to slots slot + nTot. l1 has to
+	/// lie between 1 and nTot.
 	/// </summary>
-	void makeBlockPatternFromLoop1(int i, int l1, int nTot, float y11){
-		//others
+	void makeBlockPatternFromLoop1(int i, int l1, int nTot, float yOffset){
 		Debug.Log("i : " + i + " from : " + l1 + " To : " + nTot);
 		LevelController.block_l1[i] = lBlock;
 		LevelController.block_t1[i] = 0.2f;
-		LevelController.block_d1[i] = y_algorithm_TOT[l1] + y11;
+		LevelController.block_d1[i] = y_algorithm_TOT[l1] + yOffset;
 		LevelController.block_color[i] = 1;
 		LevelController.block_type[i] = 1;
 		
-		//others
-		//1-2
-		int n1 = 0;
 		LevelController.n_algorithm[i] = nTot;
 
-		//1-3
-		n1 = 0;
 		// Slot 0 holds the same point as slot 1, so the block begins exactly at its start
-		// waypoint.
-		LevelController.t_algorithm[i, n1] = t_algorithm_TOT[l1];
-		LevelController.x_algorithm[i, n1] = x_algorithm_TOT[l1];
-		LevelController.y_algorithm[i, n1] = y_algorithm_TOT[l1] + y11;
-		LevelController.rot_algorithm[i, n1] = rot_algorithm_TOT[l1];
-		LevelController.t_algorithm[i, n1 + LevelController.n_algorithm[i]] = rot_time_algorithm_TOT[l1];
-		LevelController.isOff_algorithm[i, n1] = isOff_algorithm_TOT[l1];
-
-
-		for (int j = l1; j <= nTot; j++) {
-			n1++;
-			LevelController.t_algorithm[i, n1] = t_algorithm_TOT[j];
-			LevelController.x_algorithm[i, n1] = x_algorithm_TOT[j];
-			LevelController.y_algorithm[i, n1] = y_algorithm_TOT[j] + y11;
-			LevelController.rot_algorithm[i, n1] = rot_algorithm_TOT[j];
-			LevelController.t_algorithm[i, n1 + LevelController.n_algorithm[i]] = rot_time_algorithm_TOT[j];
-			LevelController.isOff_algorithm[i, n1] = isOff_algorithm_TOT[j];
-		}
-		for (int j = 1; j <= l1-1; j++) {
-			n1++;
-			LevelController.t_algorithm[i, n1] = t_algorithm_TOT[j];
-			LevelController.x_algorithm[i, n1] = x_algorithm_TOT[j];
-			LevelController.y_algorithm[i, n1] = y_algorithm_TOT[j] + y11;
-			LevelController.rot_algorithm[i, n1] = rot_algorithm_TOT[j];
-			LevelController.t_algorithm[i, n1 + LevelController.n_algorithm[i]] = rot_time_algorithm_TOT[j];
-			LevelController.isOff_algorithm[i, n1] = isOff_algorithm_TOT[j];
+		// waypoint. Its rotation time lands on index nTot and is overwritten by slot nTot below.
+		copyPointToSlot(i, 0, l1, nTot, yOffset);
+		for (int slot = 1; slot <= nTot; slot++) {
+			// Slots 1 to nTot walk points l1 to nTot, then wrap round to 1 to l1 - 1.
+			copyPointToSlot(i, slot, (l1 - 1 + slot - 1) % nTot + 1, nTot, yOffset);
 		}
 	}
+
+	/// <summary>
+	/// Writes row point j into the given slot of block i, shifted up by yOffset. The leg time goes
+	/// to t_algorithm at the slot and the rotation time to t_algorithm at slot + nTot.
+	/// </summary>
+	void copyPointToSlot(int i, int slot, int j, int nTot, float yOffset){
+		LevelController.t_algorithm[i, slot] = t_algorithm_TOT[j];
+		LevelController.x_algorithm[i, slot] = x_algorithm_TOT[j];
+		LevelController.y_algorithm[i, slot] = y_algorithm_TOT[j] + yOffset;
+		LevelController.rot_algorithm[i, slot] = rot_algorithm_TOT[j];
+		LevelController.t_algorithm[i, slot + nTot] = rot_time_algorithm_TOT[j];
+		LevelController.isOff_algorithm[i, slot] = isOff_algorithm_TOT[j];
+	}
 }
